The beta notice page lets the tester pick another test version, but its notice never reacts to the choice. When the page appears because a function is unavailable, it keeps asking for a higher version even after the tester has selected the version it names. Nothing on the page says that continuing will switch the stored test version either.

The notice should follow the selection: confirm when the chosen version contains the function, name the right version when it does not, and announce a pending switch. What gets stored, and when, must stay as it is.

The notice is written once. Init fills lblHinweis, and when mbNotAvail is set it replaces that text with a request to pick a higher test version, followed by the name of the version FunctionText hands back. After that nothing touches the label, and the constructor ends with the call to Init without attaching anything to cboTestVer. The tester can move through the combo box and the page keeps saying the same thing.

That is awkward at the moment the page is meant to help. The text names a version, the tester selects exactly that version, and the page still asks for a higher one. There is no sign that the selection was the right one, and a tester who picks some other entry gets no sign that it differs from the advice.

The second gap concerns Plausi. When the selected version differs from mUser.TestVer, it overwrites the stored value and saves it. That is correct, but the page gives no warning of it. A tester who only browses through the list and then continues has changed the test version without having been told. The comparison that decides this is simple, so the page can make the same comparison earlier and put the result into words.

The cause of the first gap is that the version returned by FunctionText lives in a local variable of Init and is gone once the text is built. To react later I need to keep it, so it becomes a field, mNeededVer. I also keep the finished notice in msHinweis, because the sentence about the switch has to be added to a clean base text each time. Appending to the label itself would pile up one sentence per selection change.

One method, ShowSelectionHint, then builds the notice from the base text and the current selection. Init calls it at the end, the SelectionChanged handler calls it on every change, and Plausi calls it after saving. Having a single place for the wording matters more to me than saving a few lines, since three separate assignments to the label would soon drift apart.

An obvious alternative is to preselect the version that contains the function. I decide against it: Plausi stores whatever is selected, so a tester who simply continues would be switched without having chosen anything. The page should advise and leave the decision where it is. For the same reason the test in Plausi, the save and the IsAllowed call after them keep their present form.

Another temptation is to compare the enum values and declare every version above mNeededVer suitable. The existing wording, which asks for a higher version, hints at such an order, but FunctionText returns only one version, and I would be guessing that all later ones include the function too. So I confirm only an exact match. For any other new choice the notice states which version contains the function and which one is selected, and claims nothing further.

Take a tester whose stored version is displayed as "Test A" while the function belongs to "Test B". Today the page opens with "Bitte wählen Sie ggf. eine höhere Test-Version: Test B", and selecting Test B leaves that text standing. With the new behaviour the opening text is identical, because the stored version is still selected. Selecting Test B turns it into "Die gewählte Test-Version Test B enthält diese Funktion." with a second line, "Beim Fortfahren wird die Test-Version auf Test B umgestellt."

If the same tester selects "Test C" instead, the first line becomes "Diese Funktion ist in der Test-Version Test B enthalten, gewählt ist Test C." and the second announces the switch to Test C. Going back to Test A restores the original request and drops the second line. On a page opened without mbNotAvail, the base notice from Init always stays, and only the switch sentence comes and goes beneath it.

An empty selection needs care, since SelectedItem can be null and the cast then gives null. In that case I show the base text alone, which matches Plausi: it saves only from a selected entry. If the page ever opens with something other than the stored version selected, the switch sentence appears straight away. That is a visible difference from today, and a desirable one, because continuing would indeed store that other version.

The handler is attached after Init in the constructor. While Init is working, neither the base text nor mNeededVer is settled, so a selection made during filling should not produce a notice. Init finishes with its own call to ShowSelectionHint, so nothing is missed by attaching late. If other code calls Init again, the handler may run in between, but that final call still leaves the label correct, and there is still only one subscription.

The refresh in Plausi covers a return to the page. Once the choice is saved, selection and stored version agree, yet no selection event fires, so the sentence announcing a switch would remain although the switch has happened. Calling ShowSelectionHint right after SaveUser removes it. The headline in lblVersion, which speaks of the currently tested version, is still written only by Init; I leave it alone because the notice beneath it is what reacts to the choice.

The added text can make the label two lines long, or more where the base text already wraps. The headline already contains a line break, so multi-line text is nothing new on this page, but whether lblHinweis has enough room in the layout still has to be checked by eye. The new sentences take the version name from the selected entry, so they show the same name the entry carries, and the colour of the label is not changed by any of this.

A test should pin down the notice for the stored version, for the version that contains the function and for a third one, each with mbNotAvail set, and then the plain page with and without a changed choice. It should also switch back and forth several times to show that sentences do not accumulate. Finally it should run Plausi after a change and check that the stored version is the chosen one, that the switch sentence is gone, and that the result is still true.

@@ -1,6 +1,8 @@
 /*
  * Wizard-page form of the beta notice. Init, called from the constructor, builds the same labels,
- * expiry check, test-version repair and version combo box. When the wizard validates the page,
+ * expiry check, test-version repair and version combo box. ShowSelectionHint keeps the notice in
+ * step with the combo box: it says whether the chosen version contains the missing function and
+ * announces a switch of the test version. When the wizard validates the page,
  * Plausi stores a changed combo choice as the user's test version, saves it through the license
  * file and then calls MibelixOption.IsAllowed for the Basic function. OnLoad and Plausi both
  * always return true, so this page never blocks the wizard.
@@ -31,6 +33,12 @@
         public GardaRia mComm = null;
         bool mbNotAvail = false;
 
+        // Notice text as Init built it, without any sentence about the combo choice.
+        string msHinweis = "";
+
+        // Version that contains mFunct. Init sets it only when mbNotAvail is true.
+        gardaRiaState mNeededVer;
+
         
         //*******************************
         //******* Konstruktoren *********
@@ -48,6 +56,9 @@
 
             // Init uses mUser and mComm, so they are assigned first.
             Init();
+
+            // Attached after Init, so that filling the combo box does not trigger the handler.
+            cboTestVer.SelectionChanged += cboTestVer_SelectionChanged;
         }
 
         public void Init()
@@ -115,10 +126,15 @@
             // the version that contains mFunct.
             if (mbNotAvail)
             {
-                gardaRiaState as1;
-                lblVersion.Text = "Diese Funktion ist in der aktuell getesten Version nicht verfügbar:\n" + Global.FunctionText(mFunct, out as1);
-                lblHinweis.Text = "Bitte wählen Sie ggf. eine höhere Test-Version: " + mUser.VersionName(as1);
-            }
+                // The version is kept in a field, because the notice is compared with it again
+                // whenever the combo choice changes.
+                lblVersion.Text = "Diese Funktion ist in der aktuell getesten Version nicht verfügbar:\n" + Global.FunctionText(mFunct, out mNeededVer);
+                lblHinweis.Text = "Bitte wählen Sie ggf. eine höhere Test-Version: " + mUser.VersionName(mNeededVer);
+            }
+
+            // The finished notice is the base text for everything that depends on the choice.
+            msHinweis = lblHinweis.Text;
+            ShowSelectionHint();
         }
 
         public Grid GetGrid()
@@ -140,6 +156,9 @@
                     mUser.TestVer = rv.ver;
                     mComm.mLicFile.SaveUser(true, false);
 
+                    // The switch is done now, so the notice must no longer announce it.
+                    ShowSelectionHint();
+
                 }
 
                 // The return value of IsAllowed is not used.
@@ -147,6 +166,60 @@
 
             }
             return true;
+        }
+
+        private void cboTestVer_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectionHint();
+        }
+
+        /// <summary>
+        /// Builds the notice from the base text of Init and the current combo choice. The text is
+        /// always built anew, so repeated changes do not add up.
+        /// </summary>
+        private void ShowSelectionHint()
+        {
+            clsRegver rv = cboTestVer.SelectedItem as clsRegver;
+            if (rv == null)
+            {
+                // Nothing is selected, so there is nothing to say about the choice.
+                lblHinweis.Text = msHinweis;
+                return;
+            }
+
+            string sHinweis = msHinweis;
+            if (mbNotAvail)
+            {
+                sHinweis = FunctionHint(rv);
+            }
+
+            // Same comparison as in Plausi: only a differing choice is stored there.
+            if (rv.ver != mUser.TestVer)
+            {
+                sHinweis += "\nBeim Fortfahren wird die Test-Version auf " + rv.name + " umgestellt.";
+            }
+
+            lblHinweis.Text = sHinweis;
+        }
+
+        /// <summary>
+        /// Returns the sentence that relates the chosen version to the missing function. Only an
+        /// exact match is confirmed, because FunctionText names just one version.
+        /// </summary>
+        private string FunctionHint(clsRegver rv)
+        {
+            if (rv.ver == mNeededVer)
+            {
+                return "Die gewählte Test-Version " + rv.name + " enthält diese Funktion.";
+            }
+
+            // The stored version is still selected, so the request of Init stands.
+            if (rv.ver == mUser.TestVer)
+            {
+                return msHinweis;
+            }
+
+            return "Diese Funktion ist in der Test-Version " + mUser.VersionName(mNeededVer) + " enthalten, gewählt ist " + rv.name + ".";
         }
 
         public override bool OnLoad()
